Character ids that differ only in case are treated as one character in some parts of reaction handling and as two in others. When a skill hits a target and its id arrives in two spellings, a miss under one spelling can wipe out a hit or critical under the other. Asking whether a character has reacted also fails if the spelling differs from the one that was played. Ids should be matched ignoring case in all of these places, and a character named twice should keep its strongest reaction whichever way the reactions are supplied. Inputs with consistent spelling must behave as today.

The class already has a position on what a character id is: the constructor builds _targetsReactions with StringComparer.OrdinalIgnoreCase, so "Orc_1" and "orc_1" share one entry. The code around that map does not follow the same rule. The record of characters that have started an animation is a plain list with a case-sensitive lookup, and the code that derives reactions from outcomes separates targets with a case-sensitive Distinct and ==. The trouble comes from mixing the two views of identity.

The outcome overload shows the worst of it. Take a critical DamageOutcome for "Orc_1" followed by a MissOutcome for "orc_1". Distinct returns both spellings. The first pass finds the critical and stores Critical. The second pass looks only at outcomes whose id equals "orc_1" exactly, finds just the miss, and stores Miss through the indexer. Because the map ignores case, that lands on the same entry, and the critical is gone. With both outcomes spelled "Orc_1", the same data gives Critical.

The dictionary overload loses information in a similar way. Its comment says openly that keys differing only in case overwrite each other instead of throwing. Given "Orc_1" as Hit and then "orc_1" as Miss, the result is Miss, purely because Miss was enumerated last. Not throwing is right, but letting enumeration order choose the reaction is arbitrary. The outcome overload already prefers Critical to Hit and Hit to Miss when one target has several outcomes, so I want the same preference here.

HasReacted is the third place. If the animation was recorded for "Orc_1" and someone asks about "orc_1", the list lookup answers false although that character did react. Code that waits on this answer would probably wait for something that has already started, though how callers use it still has to be checked. I am changing the record to a HashSet with the same ignoring-case comparer as the map. The documented possibility of holding the same id more than once also goes away, and nothing in a yes-or-no lookup needs those repeats.

For the outcomes I prefer grouping by id with the comparer over patching each comparison. Adding the comparer to Distinct and to both conditions would work, but it would state the identity rule three times, and missing one would bring the bug back. GroupBy states it once, and each condition then only asks about the outcome itself. It also reads the sequence a single time when the loop runs, so the separate list, which exists only because every target scans it again, is no longer needed.

I considered normalising ids to one case on the way in, which would make plain comparisons sufficient. I am not doing that, because the ids are also passed on to play animations, and the receiving side may probably care about the exact spelling. With grouping, the key is the first spelling seen, and the map likewise keeps the key it was first given when a later value replaces it. So the spelling stored for a target stays the same as today.

For the dictionary overload I need a way to compare two reactions. Comparing the enum values numerically would depend on their declaration order, which this class should not assume, so a small private method ranks them explicitly: Critical is 2, Hit is 1 and everything else is 0. An incoming reaction is stored when the id is new or when its rank is at least that of the stored one. Using "at least" means that equal ranks still let the later value win, as happens now, so any reaction outside those three keeps its present treatment against Miss.

Re-running the examples under the new lines: the critical on "Orc_1" and the miss on "orc_1" fall into one group, the critical condition is true, and the single entry is Critical. The dictionary with "Orc_1" as Hit and "orc_1" as Miss stores Hit, then rejects Miss because 0 is less than 1. In the opposite order Miss is stored first and Hit replaces it, so order no longer matters. When no two ids differ only in case, every group matches what Distinct and == selected, and every dictionary entry is new, so the results are unchanged.

The comments have to move with the behaviour. The field summary calling the lookup case-sensitive and the remark about overwriting both become false, and HasReacted should say that case is irrelevant. The public signatures stay put, and the view factory that constructs this manager with its three managers needs no change, since the constructor parameters are the same.

Tests should pin down both overloads with mixed spellings in both orders, expecting the stronger reaction each time and a single animation for the character. Another should play a reaction under one spelling and check that HasReacted is true for the other, then false after ResetReactions. A last one should cover a target with one miss and one non-critical damage outcome under a single spelling, which must still give Hit, so the grouping is shown to leave the ordinary case alone.

@@ -5,7 +5,8 @@
  * animation name for each reaction in the current SkillInfo from the skill manager and play it
  * through the animation manager. Each character that actually starts an animation is recorded, so
  * HasReacted can report it. Both SetReactions overloads clear the previous reactions and the
- * executed list first.
+ * executed list first. Ids that differ only in case are one character in the map and in the
+ * executed list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,10 +31,10 @@
         /// </summary>
         private readonly Dictionary<string, ESkillReaction> _targetsReactions;
         /// <summary>
-        /// Ids of characters whose reaction animation was started since the last reset. The lookup
-        /// is case-sensitive and the list can hold the same id more than once.
-        /// </summary>
-        private readonly List<string> _executingReaction;
+        /// Ids of characters whose reaction animation was started since the last reset, compared
+        /// ignoring case like the keys of _targetsReactions. Each character is held once.
+        /// </summary>
+        private readonly HashSet<string> _executingReaction;
 
         public ReactionManager(IAnimationManager animationManager, ISkillManager skillManager, ICharacterManager characterManager)
         {
@@ -41,7 +42,7 @@
             _skillManager = skillManager;
             _characterManager = characterManager;
 
-            _executingReaction = new List<string>();
+            _executingReaction = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             _targetsReactions = new Dictionary<string, ESkillReaction>(StringComparer.OrdinalIgnoreCase);
         }
 
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// True only when an animation was actually played for the id; a reaction with no animation
-        /// name does not count.
+        /// name does not count. The case of the id does not matter.
         /// </summary>
         public bool HasReacted(string sceneObject)
         {
@@ -82,15 +83,35 @@
             _targetsReactions.Clear();
         }
 
+        /// <summary>
+        /// Ranks reactions explicitly, so the order does not depend on the enum values: Critical
+        /// beats Hit, and Hit beats everything else.
+        /// </summary>
+        private static int GetStrength(ESkillReaction reaction)
+        {
+            switch (reaction)
+            {
+                case ESkillReaction.Critical:
+                    return 2;
+                case ESkillReaction.Hit:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         public void SetReactions(Dictionary<string, ESkillReaction> reactions)
         {
             ResetReactions();
 
             foreach (KeyValuePair<string, ESkillReaction> reaction in reactions)
             {
-                // Assigning through the indexer means keys that differ only in case overwrite each
-                // other instead of throwing.
-                _targetsReactions[reaction.Key] = reaction.Value;
+                // Keys that differ only in case name the same character, which keeps the strongest
+                // of its reactions whatever the order. Example: {A: Hit, a: Miss} gives Hit.
+                if (!_targetsReactions.TryGetValue(reaction.Key, out ESkillReaction current) || GetStrength(reaction.Value) >= GetStrength(current))
+                {
+                    _targetsReactions[reaction.Key] = reaction.Value;
+                }
             }
         }
 
@@ -98,27 +119,27 @@
         {
             ResetReactions();
 
-            // Materialised once because the list is scanned again for every target below.
-            List<BaseEffectOutcome> baseEffectOutcomes = outcomes.ToList();
-            IEnumerable<string> targets = baseEffectOutcomes.Select(i => i.Target.UniqueId).Distinct();
-
-            foreach (string target in targets)
+            // Grouped ignoring case, like the map, so that outcomes of one target under two
+            // spellings are judged together instead of the last spelling winning.
+            IEnumerable<IGrouping<string, BaseEffectOutcome>> outcomesByTarget = outcomes.GroupBy(i => i.Target.UniqueId, StringComparer.OrdinalIgnoreCase);
+
+            foreach (IGrouping<string, BaseEffectOutcome> targetOutcomes in outcomesByTarget)
             {
                 // For each target, any critical DamageOutcome gives Critical. Otherwise any
                 // outcome that is neither a MissOutcome nor a DodgeOutcome gives Hit, and Miss is
                 // the fallback. Example: a target with one MissOutcome and one non-critical
                 // DamageOutcome becomes Hit.
-                if (baseEffectOutcomes.Any(i => i.Target.UniqueId == target && i is DamageOutcome && ((DamageOutcome) i).IsCriticalHit))
-                {
-                    _targetsReactions[target] = ESkillReaction.Critical;
-                }
-                else if (baseEffectOutcomes.Any(i => i.Target.UniqueId == target && !(i is MissOutcome || i is DodgeOutcome)))
-                {
-                    _targetsReactions[target] = ESkillReaction.Hit;
+                if (targetOutcomes.Any(i => i is DamageOutcome && ((DamageOutcome) i).IsCriticalHit))
+                {
+                    _targetsReactions[targetOutcomes.Key] = ESkillReaction.Critical;
+                }
+                else if (targetOutcomes.Any(i => !(i is MissOutcome || i is DodgeOutcome)))
+                {
+                    _targetsReactions[targetOutcomes.Key] = ESkillReaction.Hit;
                 }
                 else
                 {
-                    _targetsReactions[target] = ESkillReaction.Miss;
+                    _targetsReactions[targetOutcomes.Key] = ESkillReaction.Miss;
                 }
             }
         }
